On the common settings panel most controls save the moment they change, but the decimal-digit spinners and the rounding spinner wait for Áp dụng. Nothing on screen tells the two apart: a changed spinner updates its preview exactly as if the new digits were already in force, so it is easy to leave the panel and lose them. Make each preview whose digit count differs from the saved one stand out in colour, with a tooltip giving the saved count. The mark should go away when the value returns to the saved count or Áp dụng succeeds. Preview texts stay as they are.

The comment at the top of the class states the situation plainly: the panel writes most changes back as soon as a control changes, and the decimal-digit spinners are the exception, saved only on Áp dụng. That split makes sense, because applying digits also rewrites the formats of many grid columns. What is missing is any sign of it. changelblNum stores the format in the spinner's Tag and writes the formatted sample to the label, and that is all it does, so a number that is merely being tried looks the same as one that is saved.

Take the unit-price spinner with 2 saved and a sample of 1234.5 under en-US. The preview reads 1,234.50. Turning the spinner to 3 gives 1,234.500 in the same colour, with no hint that the saved setting is still 2. With the change, the text is still 1,234.500, but the label turns orange-red and its tooltip says that the saved digit count is 2. Turning the spinner back to 2 restores the earlier colour and empties the tooltip.

To decide whether a preview is pending, the panel has to know what is saved, and the controls alone do not hold that: Tag follows the spinner on every change. I therefore keep a small dictionary from spinner to the digit count last known to be saved. It is filled from the spinners at the two moments when they agree with the store, namely at the end of loadSettingFmNum and at the end of a successful apply.

I could instead compare against the ThamSoHeThong format properties each time, since the load reads them. That would depend on those properties being refreshed right after UpdateTSHT, which is probably the case but would need checking. It would also make a stored format the spinner cannot represent look like a change the user made, before the user has touched anything. Remembering what the spinner showed after loading avoids both questions.

Another obvious option is to enable the Áp dụng button only when something is pending. I avoid it because a count that has been typed but not yet committed may not have raised ValueChanged, and a disabled button would then block the very click that should take it. Colouring the preview leaves the button alone. The cost is that such a typed count is not marked until the spinner commits it, which is acceptable for a hint.

The comparison uses the spinner value cast to int, not the raw decimal. NumRoundNumber_ValueChanged already truncates numRoundNumber in the same way before rounding, so a typed 2.5 works there as 2 digits and should not be reported as different from 2. It also keeps the tooltip to a whole number, with no stray decimals carried over from the typed text.

Rounding needs its own call, because it has no format and its preview is written in NumRoundNumber_ValueChanged. It matters most there: the comment in loadSettingFmNum says that the quantity spinner's handler copies its digits into numRoundNumber. If quantity is saved as 2 and rounding as 4, moving quantity to 3 sets rounding to 3 as well, and going back to 2 leaves rounding at 2. Today that side effect passes unnoticed; now quantity clears while rounding stays marked with a saved count of 4.

Timing during construction and load has to be right. The comment on IsLoading notes that designer setup fires ValueChanged before any setting is loaded. The dictionaries and the tooltip are field initialisers, so they exist before InitializeComponent runs, and a spinner with no remembered count is never treated as pending. The counts are recorded only after the rounding value is set at the end of loadSettingFmNum, so the intermediate values on the way there mark nothing.

On apply, the counts are recorded inside the action passed to SaveTSHT, after Db.ExecTran returns. If the transaction throws, that line is not reached and the marks stay, which is the right message since the apply did not finish. Had I put it after the SaveTSHT call, it would also run when saving fails, because the wrapper probably reports the exception itself instead of passing it on; the marks would then vanish over a failed save.

For the colour, I do not want to assume what a label looks like normally. ResetForeColor would discard any colour the designer gave it, so each marked preview keeps the colour it had just before marking and gets exactly that back. The method returns early when the label is already in the right state, which keeps the highlight colour from being remembered as the normal one when the sample number changes and every preview is rebuilt while some are marked.

changelblNum is public, so code elsewhere may pass it a label and a spinner of its own. Such a spinner has no remembered count, so its label keeps its colour and gets no tooltip. FrmAppSetting creates the panel with the parameterless constructor and sets Name, and that still works unchanged. The tooltip is a component created in code and not placed in a container, so the constructor ties its disposal to the panel's own Disposed event.

A test should pin down a few things: a freshly constructed panel has no coloured previews; after loading, changing one spinner colours only the previews whose counts really differ; returning to the loaded value restores the exact earlier colour; and the preview text is the same whether marked or not. For apply, a successful save should clear all marks and a failing transaction should leave them. The rounding case with saved counts 2 and 4 deserves its own check, since it is the one where a value moves without the user touching it.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that loads saved system and user settings into its controls and writes most
  * changes back as soon as a control changes. The exception is the decimal-digit spinners, which
- * are saved only when Áp dụng is clicked. The shared IsLoading flag keeps save handlers quiet
+ * are saved only when Áp dụng is clicked; until then MarkPending colours the preview of every
+ * spinner that differs from its saved digits. The shared IsLoading flag keeps save handlers quiet
  * while code, not the user, is setting control values; the printer section uses its own
  * loadingMayIn flag. Each digit spinner is turned into a format string by FormatOf and stored in
  * its Tag, which drives its preview label. Btnapdung later reads those Tags to update both the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -36,10 +38,28 @@
         /// </summary>
         private bool IsLoading = false;
 
+        /// <summary>
+        /// Digit count last known to be saved for each spinner. It stays empty until the settings
+        /// have been loaded, so the ValueChanged events of designer setup mark nothing.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, int> savedDigits = new Dictionary<NumericUpDown, int>();
+
+        /// <summary>
+        /// Previews now marked as not applied, each with the colour it had before it was marked,
+        /// so that clearing the mark gives back exactly that colour.
+        /// </summary>
+        private readonly Dictionary<Control, Color> markedPreviews = new Dictionary<Control, Color>();
+
+        /// <summary>Shows the saved digit count on a marked preview.</summary>
+        private readonly ToolTip tipChuaApDung = new ToolTip();
+
         public PanelCommonSetting()
         {
             IsLoading = true;
             InitializeComponent();
+            // The tooltip is created in code and belongs to no container, so it is released
+            // together with the panel here.
+            Disposed += (s, e) => tipChuaApDung.Dispose();
         }
 
         private void CommonSetting_Load(object sender, EventArgs e)
@@ -316,6 +336,44 @@
             // spinner must pass through this method before Apply reads Tag.ToString().
             num.Tag = fmNum;
             lbl.Text = Strings.Format(SampleNumber(), fmNum);
+            MarkPending(lbl, num);
+        }
+
+        /// <summary>
+        /// Đánh dấu nhãn xem trước khi số lẻ đang chọn khác số lẻ đã lưu, bỏ đánh dấu khi trùng lại.
+        /// </summary>
+        private void MarkPending(Control preview, NumericUpDown num)
+        {
+            // The value is truncated as in the rounding preview, so a typed 2.5 counts as 2.
+            // A spinner without a saved count is never pending.
+            bool pending = savedDigits.TryGetValue(num, out int saved) && (int)num.Value != saved;
+            // Returning when the state is unchanged also keeps the highlight colour from being
+            // remembered as the normal colour of a preview that is already marked.
+            if (pending == markedPreviews.ContainsKey(preview)) return;
+            if (pending)
+            {
+                markedPreviews.Add(preview, preview.ForeColor);
+                preview.ForeColor = Color.OrangeRed;
+                tipChuaApDung.SetToolTip(preview, "Chưa áp dụng. Số lẻ đang lưu: " + saved);
+            }
+            else
+            {
+                preview.ForeColor = markedPreviews[preview];
+                markedPreviews.Remove(preview);
+                tipChuaApDung.SetToolTip(preview, string.Empty);
+            }
+        }
+
+        /// <summary>Ghi nhận số lẻ trên các spinner là số lẻ đã lưu và bỏ mọi đánh dấu.</summary>
+        private void RememberSavedDigits()
+        {
+            foreach (Tuple<Label, NumericUpDown> row in FormatRows())
+            {
+                savedDigits[row.Item2] = (int)row.Item2.Value;
+                MarkPending(row.Item1, row.Item2);
+            }
+            savedDigits[numRoundNumber] = (int)numRoundNumber.Value;
+            MarkPending(lblRoundNumber, numRoundNumber);
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -356,6 +414,7 @@
             // Tag has not been set yet. Any rounding digits beyond that format's decimals do not
             // show in the preview.
             lblRoundNumber.Text = Strings.Format(v, numSoLuong.Tag as string ?? FormatOf(numSoLuong.Value));
+            MarkPending(lblRoundNumber, numRoundNumber);
         }
 
         private void txtNumSource_TextChanged(object sender, EventArgs e)
@@ -436,6 +495,9 @@
                     db.ExecNonQuery(string.Format("UPDATE dbo.sys_ModuleGrid SET Format = @Format WHERE ColName in ({0})", "'ThanhTien','ThanhTienN','ThanhTienX','SoTienTon','TienDK','TienCK','TienCK2','TienHang','TienVAT','TienThue'"), new object[] { "@Format", numThanhTien.Tag.ToString() });
                     db.ExecNonQuery(string.Format("UPDATE dbo.sys_ModuleGrid SET Format = @Format WHERE ColName in ({0})", "'CK','CK2','TyLeVAT'"), new object[] { "@Format", numTyLe.Tag.ToString() });
                 });
+                // Reached only when every update above succeeded. After a failure the previews
+                // stay marked, because the digits have not been fully applied.
+                RememberSavedDigits();
             });
         }
 
@@ -470,6 +532,9 @@
             // spinner's 0..10 range.
             numRoundNumber.Value = Math.Max(numRoundNumber.Minimum, Math.Min(numRoundNumber.Maximum, ThamSoHeThong.RoundNumber));
             NumRoundNumber_ValueChanged(this, EventArgs.Empty);
+            // Only now do all spinners show their loaded values, so this is the point from which
+            // later changes count as not applied.
+            RememberSavedDigits();
         }
 
         private void btnResetMacDinh_Click(object sender, EventArgs e)
